An outbound data source whose positive type code matches none of the known item types is added to the outbound extensions count when it is registered, but is never taken off when it is removed. Over a long run the count drifts upward and reports extensions that are gone. Adding and then removing the same source should leave that count where it began, whatever its type. Counts for known types must not change.

The two directions follow different rules for OutboundExtensions. Increment raises it after its switch for any outbound connection whose item type is not Computer, so a type code that no case names still counts. Decrement lowers it inside the individual cases, one check per named extension type, and there is no case for anything else. Its own comment admits that an unlisted outbound code lowers Total alone. Each unlisted outbound source that comes and goes therefore leaves OutboundExtensions one too high.

Starting from zero, take an outbound source with a positive code that no case names. Today Increment brings OutboundExtensions to 1 and the matching Decrement leaves it at 1; after ten such rounds it stands at 10 with nothing connected. With the new lines every round ends at 0. An outbound Hypervisor behaves the same before and after: Hypervisors and OutboundExtensions both go to 1 and both return to 0. An outbound Computer never touches OutboundExtensions in either direction, and that also holds afterwards.

I could settle the mismatch the other way and have Increment skip unknown types. That would change what the counter means while a source is connected, and an unknown outbound source would vanish from the extensions figure. Increment's condition is the broader and simpler statement of the rule, so Decrement should come into line with it. A default case in Decrement would also close the gap, but it would add a sixth copy of the same check and leave two versions of the rule to drift apart again. I prefer to put the condition in one small private method that both directions ask, and to let Decrement apply it once after its switch. The per-case checks then go away, and so does the comment describing the old difference, since it would no longer be true.

The update itself stays an Interlocked.Decrement, still made after the per-type counter, so concurrent callers get the same atomicity per field as now. The method only compares its two arguments and touches no shared state. I am not adding a floor at zero: a removal without a matching addition can still push a counter negative, as the existing comment says. One consequence is that such an unmatched removal of an unlisted outbound type now lowers OutboundExtensions too, just as it already does for the named types. IConnectionsMetricsLogger exposes two instances of this class, ConnectedBySchema and RepositoryBySchema, and both gain the correction with no change to the public members or signatures.

A test should pair Increment and Decrement for an outbound code outside the named types and expect OutboundExtensions to return to its starting value. It should repeat the pair for each named extension type, to catch a counter lowered twice or not at all. It should also check that an outbound Computer and an inbound unlisted code leave OutboundExtensions alone throughout.

@@ -74,10 +74,20 @@
             // Outbound computers are kept apart from the extensions. For example, an outbound
             // Hypervisor raises Total, Hypervisors and OutboundExtensions by one each, while an
             // outbound Computer raises only Total and OutboundComputers.
-            if (connectionType == ConnectionType.Outbound && itemType != eItemType.Computer)
+            if (IsOutboundExtension(itemType, connectionType))
             {
                 System.Threading.Interlocked.Increment(ref OutboundExtensions);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a data source belongs in OutboundExtensions. Increment and Decrement both
+        /// rely on it, so a source that was counted when added is also uncounted when removed, even
+        /// if its type matches none of the switch cases.
+        /// </summary>
+        private static bool IsOutboundExtension(eItemType itemType, ConnectionType connectionType)
+        {
+            return connectionType == ConnectionType.Outbound && itemType != eItemType.Computer;
         }
 
         public void Decrement(int typeCode, ConnectionType connectionType)
@@ -90,7 +100,9 @@
             // from going below zero if it is decremented more often than it was incremented.
             System.Threading.Interlocked.Decrement(ref Total);
 
-            switch ((eItemType)typeCode)
+            eItemType itemType = (eItemType)typeCode;
+
+            switch (itemType)
             {
                 case eItemType.Computer:
                     if (connectionType == ConnectionType.Inbound)
@@ -100,31 +112,25 @@
                     break;
                 case eItemType.Hypervisor:
                     System.Threading.Interlocked.Decrement(ref Hypervisors);
-                    // Here OutboundExtensions is lowered only for the item types named in these
-                    // cases; an unlisted outbound code lowers Total alone.
-                    if (connectionType == ConnectionType.Outbound)
-                        System.Threading.Interlocked.Decrement(ref OutboundExtensions);
                     break;
                 case eItemType.XDSite:
                     System.Threading.Interlocked.Decrement(ref XDSites);
-                    if (connectionType == ConnectionType.Outbound)
-                        System.Threading.Interlocked.Decrement(ref OutboundExtensions);
                     break;
                 case eItemType.AwsConnection:
                     System.Threading.Interlocked.Decrement(ref Cloud);
-                    if (connectionType == ConnectionType.Outbound)
-                        System.Threading.Interlocked.Decrement(ref OutboundExtensions);
                     break;
                 case eItemType.AzureConnection:
                     System.Threading.Interlocked.Decrement(ref Cloud);
-                    if (connectionType == ConnectionType.Outbound)
-                        System.Threading.Interlocked.Decrement(ref OutboundExtensions);
                     break;
                 case eItemType.NetScalerConnection:
                     System.Threading.Interlocked.Decrement(ref NetScaler);
-                    if (connectionType == ConnectionType.Outbound)
-                        System.Threading.Interlocked.Decrement(ref OutboundExtensions);
                     break;
+            }
+
+            // As in Increment, this also covers outbound codes that match none of the cases above.
+            if (IsOutboundExtension(itemType, connectionType))
+            {
+                System.Threading.Interlocked.Decrement(ref OutboundExtensions);
             }
         }
 
